The libraries in this schema builder describe eleven tabular curves, each as a collection, a count and a set of columns. Every curve is spelled out field by field, so its name is typed at least eight times. A typo in any one of those strings still compiles and registers a field that does not belong with the rest. Make each curve's definition state its name once, with its columns and their units. The registered fields, labels, units, parents and registration order must stay exactly as they are, since saved libraries may depend on them.

A curve in these schema methods is a convention, not a thing the code knows about. There is a Collection field named after the curve, a top-level Integer field with the same name plus Count, and one Real field per column whose name is the curve name, an underscore and a column name. The row returned for the collection goes in as the parent of every column. Nothing enforces any of this; each curve simply repeats the pattern by hand.

The cost shows when I count literals. PatternCurve has four fields, and each call takes the field name and the label as two identical strings, so the curve name appears in eight literals. LevelWidthCurve has three columns and therefore ten. Across the eleven curves that makes forty-five registration calls whose only real information is a curve name, some column names, some units and the position of the count.

The weakness is that a mistake in any of those strings is silent. If someone copies the TransientPumpCurve block to start another curve and misses one prefix, the compiler accepts it and the cache receives a column whose name says one curve while its parent says another. Passing the wrong row variable fails in the same quiet way. The present strings agree with one another, so I am not repairing a wrong field; I am removing the chance of one.

I want one statement per curve that carries only what differs. A private method, AddTabularCurve, takes the cache, the curve name, where the count goes and the columns. It builds the count name and the column names itself, uses each name as its own label, and keeps the collection row as a local variable. The parent can then no longer be mixed up, because no caller handles it.

The count placement needs care, because the curves do not agree on it. The five pattern curves and GenericFlowHeadlossCurve register the collection, then the count, then the columns. WeirDepthCoefficientTable, WeirSubmergenceTable and HeadFlowCurve register the count after the columns. LevelWidthCurve and DepthVolumePerLengthCurve register it before the collection.

It is tempting to settle on one order and drop the parameter. I don't, because the order in which rows enter the cache probably decides their position or key there, and a saved library may rest on that. Tidying the source is not a good enough reason to take that risk. A small enumeration with three values, BeforeCollection, AfterCollection and AfterColumns, keeps each curve's order and makes it something a reader sees at the call. A Boolean could not express three cases.

For columns I use a tiny private struct holding a name and a UnitType, passed through a params array. Parallel arrays of names and units would avoid the type but bring back the kind of mismatch I am trying to remove. A signature fixed at two columns would cover ten of the eleven curves and then fail on LevelWidthCurve, which has Level, Width and OuterWidth. Every column today is Real, so the method fixes that data type and the struct does not carry it.

I also consider three thin helpers, one each for the collection, the count and a column. They would shorten the strings, but every curve would still take four or five statements, someone could still forget the count, and the row variable would still travel between calls. One call that does the whole curve closes those gaps, so I prefer it.

Take PatternCurve as a worked case. The present lines add PatternCurve as a Collection with no unit, PatternCurveCount as an Integer, PatternCurve_Multiplier as a Real with UnitType.None, and PatternCurve_TimeFromStart as a Real in Hours, the last two under the collection row. With AfterCollection and the columns Multiplier and TimeFromStart, the new method makes the same four calls with the same arguments in the same sequence.

LevelWidthCurve exercises the other path. Today LevelWidthCurveCount goes in first, then LevelWidthCurve, then the Level, Width and OuterWidth columns in Feet. With BeforeCollection the method adds the count before it creates the collection row, then walks the three columns in the order they are passed. The result is five rows, in the same order, with the same parent for the columns.

Units deserve attention while I move them, because they are the one part of a column that a naming rule cannot derive. ValveRelativeClosureCurve keeps its time in Seconds while TransientValveCurve, with the same two columns, keeps Hours. That difference is already explained in a comment, and it stays explicit because every CurveColumn states its unit. The method deliberately offers no default unit, so nobody inherits Hours by accident.

Some comments have to follow the code. The explanation above PatternCurve of how the returned row becomes a parent, and what the null argument means, no longer describes what stands there, so its substance moves to the new method. The remarks on head and flow, on the level-width count and on the weir table's count placement all remain correct beside the new calls. GenericFlowHeadlossCurveMetaData keeps its signature, including the ref parameter, because changing that has nothing to do with curve names.

The public face of the builder does not move. The builder selects each schema by library name, for example "PatternLibrary" for PatternLibraryMetaData and "VortexValveLibrary" for VortexMetaData, and those methods keep their names and return types. The new members are private to the class. Since it is a partial class, I still have to check that no other part declares the same names. One real drawback is that a text search for PatternCurve_Multiplier no longer lands on its definition here; searching for the curve name does, and the simple naming rule makes that acceptable.

A test should pin the rows rather than the helper. For each of the six libraries involved, it should build the schema and compare the ordered list of field names, data types, units, labels and parents with a fixed expectation taken from the present definitions. The cases that matter most are one curve per count placement, the three-column LevelWidthCurve, and the Hours and Seconds pair of valve curves. Comparing order as well as content is essential, because a count that slips from one side of the columns to the other would pass a check that only looks fields up by name.

@@ -82,50 +82,36 @@
 
 
 			#region attribs scalar
-			// The collection row returned here is passed as the parent argument to each column
-			// field. The null that follows is the enumeration-member argument, which
-			// StorageChamberLibrary fills in instead. PatternCurveCount is added without a parent,
-			// so it sits at the top level beside the collection rather than inside it.
-			FieldTypeRow patternCurveRow = AddFieldType(metaData, "PatternCurve", FieldDataType.Collection, UnitType.None, "PatternCurve");
-			AddFieldType(metaData, "PatternCurveCount", FieldDataType.Integer, UnitType.None, "PatternCurveCount");
-			AddFieldType(metaData, "PatternCurve_Multiplier", FieldDataType.Real, UnitType.None, patternCurveRow, null, "PatternCurve_Multiplier");
 			// Times in this curve are measured in Hours, as are the transient pump, valve and
 			// turbine curves below.
-			AddFieldType(metaData, "PatternCurve_TimeFromStart", FieldDataType.Real, UnitType.Hours, patternCurveRow, null, "PatternCurve_TimeFromStart");
+			AddTabularCurve(metaData, "PatternCurve", CurveCountPlacement.AfterCollection,
+				new CurveColumn("Multiplier", UnitType.None), new CurveColumn("TimeFromStart", UnitType.Hours));
 			#endregion
 
 			#region TransientPumpCurve
 			// Each transient pump curve point pairs a unitless relative-speed multiplier with a
 			// time from start.
-			FieldTypeRow transientPump = AddFieldType(metaData, "TransientPumpCurve", FieldDataType.Collection, UnitType.None, "TransientPumpCurve");
-			AddFieldType(metaData, "TransientPumpCurveCount", FieldDataType.Integer, UnitType.None, "TransientPumpCurveCount");
-			AddFieldType(metaData, "TransientPumpCurve_RelativeSpeedMultiplier", FieldDataType.Real, UnitType.None, transientPump, null, "TransientPumpCurve_RelativeSpeedMultiplier");
-			AddFieldType(metaData, "TransientPumpCurve_TimeFromStart", FieldDataType.Real, UnitType.Hours, transientPump, null, "TransientPumpCurve_TimeFromStart");
+			AddTabularCurve(metaData, "TransientPumpCurve", CurveCountPlacement.AfterCollection,
+				new CurveColumn("RelativeSpeedMultiplier", UnitType.None), new CurveColumn("TimeFromStart", UnitType.Hours));
 			#endregion
 			#region TransientValveCurve
 			// Transient valve curve points store relative closure in PercentPercent against time
 			// in Hours.
-			FieldTypeRow transientValve = AddFieldType(metaData, "TransientValveCurve", FieldDataType.Collection, UnitType.None, "TransientValveCurve");
-			AddFieldType(metaData, "TransientValveCurveCount", FieldDataType.Integer, UnitType.None, "TransientValveCurveCount");
-			AddFieldType(metaData, "TransientValveCurve_RelativeClosure", FieldDataType.Real, UnitType.PercentPercent, transientValve, null, "TransientValveCurve_RelativeClosure");
-			AddFieldType(metaData, "TransientValveCurve_TimeFromStart", FieldDataType.Real, UnitType.Hours, transientValve, null, "TransientValveCurve_TimeFromStart");
+			AddTabularCurve(metaData, "TransientValveCurve", CurveCountPlacement.AfterCollection,
+				new CurveColumn("RelativeClosure", UnitType.PercentPercent), new CurveColumn("TimeFromStart", UnitType.Hours));
 			#endregion
 			#region TransientTurbineCurve
 			// Transient turbine curve points store gate opening in PercentPercent against time in
 			// Hours.
-			FieldTypeRow transientTurbineCurve = AddFieldType(metaData, "TransientTurbineCurve", FieldDataType.Collection, UnitType.None, "TransientTurbineCurve");
-			AddFieldType(metaData, "TransientTurbineCurveCount", FieldDataType.Integer, UnitType.None, "TransientTurbineCurveCount");
-			AddFieldType(metaData, "TransientTurbineCurve_GateOpeningPercent", FieldDataType.Real, UnitType.PercentPercent, transientTurbineCurve, null, "TransientTurbineCurve_GateOpeningPercent");
-			AddFieldType(metaData, "TransientTurbineCurve_TimeFromStart", FieldDataType.Real, UnitType.Hours, transientTurbineCurve, null, "TransientTurbineCurve_TimeFromStart");
+			AddTabularCurve(metaData, "TransientTurbineCurve", CurveCountPlacement.AfterCollection,
+				new CurveColumn("GateOpeningPercent", UnitType.PercentPercent), new CurveColumn("TimeFromStart", UnitType.Hours));
 			#endregion
 			#region ValveRelativeClosureCurve
 			// Has the same columns as TransientValveCurve, but TimeFromStart is declared in
 			// Seconds rather than Hours. Values entered against the two curves are therefore
 			// converted on different time scales.
-			FieldTypeRow valveRc = AddFieldType(metaData, "ValveRelativeClosureCurve", FieldDataType.Collection, UnitType.None, "ValveRelativeClosureCurve");
-			AddFieldType(metaData, "ValveRelativeClosureCurveCount", FieldDataType.Integer, UnitType.None, "ValveRelativeClosureCurveCount");
-			AddFieldType(metaData, "ValveRelativeClosureCurve_RelativeClosure", FieldDataType.Real, UnitType.PercentPercent, valveRc, null, "ValveRelativeClosureCurve_RelativeClosure");
-			AddFieldType(metaData, "ValveRelativeClosureCurve_TimeFromStart", FieldDataType.Real, UnitType.Seconds, valveRc, null, "ValveRelativeClosureCurve_TimeFromStart");
+			AddTabularCurve(metaData, "ValveRelativeClosureCurve", CurveCountPlacement.AfterCollection,
+				new CurveColumn("RelativeClosure", UnitType.PercentPercent), new CurveColumn("TimeFromStart", UnitType.Seconds));
 			#endregion
 
 			#endregion
@@ -154,17 +140,54 @@
 		/// </summary>
 		private void GenericFlowHeadlossCurveMetaData(ref MetaDataCache metaDataCache)
 		{
-			FieldTypeRow genericFlowHeadlossCurve = AddFieldType(
-				metaDataCache,
-				"GenericFlowHeadlossCurve",
-				FieldDataType.Collection,
-				UnitType.None,
-				"GenericFlowHeadlossCurve");
-
-			AddFieldType(metaDataCache, "GenericFlowHeadlossCurveCount", FieldDataType.Integer, UnitType.None, "GenericFlowHeadlossCurveCount");
-
-			AddFieldType(metaDataCache, "GenericFlowHeadlossCurve_Flow", FieldDataType.Real, UnitType.CFS, genericFlowHeadlossCurve, null, "GenericFlowHeadlossCurve_Flow");
-			AddFieldType(metaDataCache, "GenericFlowHeadlossCurve_Headloss", FieldDataType.Real, UnitType.Feet, genericFlowHeadlossCurve, null, "GenericFlowHeadlossCurve_Headloss");
+			AddTabularCurve(metaDataCache, "GenericFlowHeadlossCurve", CurveCountPlacement.AfterCollection,
+				new CurveColumn("Flow", UnitType.CFS), new CurveColumn("Headloss", UnitType.Feet));
+		}
+
+		/// <summary>
+		/// Where a curve's count field is registered. The libraries differ, and each keeps its order.
+		/// </summary>
+		private enum CurveCountPlacement { BeforeCollection, AfterCollection, AfterColumns }
+
+		/// <summary>A Real curve column: its name without the curve prefix, and its unit.</summary>
+		private struct CurveColumn
+		{
+			public readonly string Name;
+			public readonly UnitType Unit;
+
+			public CurveColumn(string name, UnitType unit)
+			{
+				Name = name;
+				Unit = unit;
+			}
+		}
+
+		/// <summary>
+		/// Adds a curve's Collection field, its count and its columns, deriving every name and label
+		/// from the curve name. The collection row is the parent of each column. The count has no
+		/// parent, so it sits at the top level beside the collection.
+		/// </summary>
+		private void AddTabularCurve(MetaDataCache metaDataCache, string curveName, CurveCountPlacement countPlacement, params CurveColumn[] columns)
+		{
+			string countName = curveName + "Count";
+
+			if (countPlacement == CurveCountPlacement.BeforeCollection)
+				AddFieldType(metaDataCache, countName, FieldDataType.Integer, UnitType.None, countName);
+
+			FieldTypeRow curveRow = AddFieldType(metaDataCache, curveName, FieldDataType.Collection, UnitType.None, curveName);
+
+			if (countPlacement == CurveCountPlacement.AfterCollection)
+				AddFieldType(metaDataCache, countName, FieldDataType.Integer, UnitType.None, countName);
+
+			foreach (CurveColumn column in columns)
+			{
+				string columnName = curveName + "_" + column.Name;
+				// The null is the enumeration-member argument, which curve columns do not use.
+				AddFieldType(metaDataCache, columnName, FieldDataType.Real, column.Unit, curveRow, null, columnName);
+			}
+
+			if (countPlacement == CurveCountPlacement.AfterColumns)
+				AddFieldType(metaDataCache, countName, FieldDataType.Integer, UnitType.None, countName);
 		}
 
 		/// <summary>
@@ -179,13 +202,11 @@
 
 			metaData.SupportElementType.AddSupportElementTypeRow("WeirDepthCoefficientLibrary", String.Empty, String.Empty, true, "", String.Empty);
 
-			FieldTypeRow weirDepthCoefficientTable = AddFieldType(metaData, "WeirDepthCoefficientTable", FieldDataType.Collection, UnitType.None, "WeirDepthCoefficientTable");
-			AddFieldType(metaData, "WeirDepthCoefficientTable_WeirDepth", FieldDataType.Real, UnitType.Feet, weirDepthCoefficientTable, null, "WeirDepthCoefficientTable_WeirDepth");
-			AddFieldType(metaData, "WeirDepthCoefficientTable_WeirCoefficient", FieldDataType.Real, UnitType.WeirCoefficientUs, weirDepthCoefficientTable, null, "WeirDepthCoefficientTable_WeirCoefficient");
 			// Here the count field is added after the collection's columns, whereas the pattern
 			// and flow-headloss curves add it first. Each count is a separate top-level field
 			// either way.
-			AddFieldType(metaData, "WeirDepthCoefficientTableCount", FieldDataType.Integer, UnitType.None, "WeirDepthCoefficientTableCount");
+			AddTabularCurve(metaData, "WeirDepthCoefficientTable", CurveCountPlacement.AfterColumns,
+				new CurveColumn("WeirDepth", UnitType.Feet), new CurveColumn("WeirCoefficient", UnitType.WeirCoefficientUs));
 
 			return schemaVersion;
 		}
@@ -202,10 +223,8 @@
 
 			metaData.SupportElementType.AddSupportElementTypeRow("WeirSubmergenceLibrary", String.Empty, String.Empty, true, "", String.Empty);
 
-			FieldTypeRow weirSubmergenceTable = AddFieldType(metaData, "WeirSubmergenceTable", FieldDataType.Collection, UnitType.None, "WeirSubmergenceTable");
-			AddFieldType(metaData, "WeirSubmergenceTable_HwTwRatio", FieldDataType.Real, UnitType.None, weirSubmergenceTable, null, "WeirSubmergenceTable_HwTwRatio");
-			AddFieldType(metaData, "WeirSubmergenceTable_QMultiplier", FieldDataType.Real, UnitType.None, weirSubmergenceTable, null, "WeirSubmergenceTable_QMultiplier");
-			AddFieldType(metaData, "WeirSubmergenceTableCount", FieldDataType.Integer, UnitType.None, "WeirSubmergenceTableCount");
+			AddTabularCurve(metaData, "WeirSubmergenceTable", CurveCountPlacement.AfterColumns,
+				new CurveColumn("HwTwRatio", UnitType.None), new CurveColumn("QMultiplier", UnitType.None));
 
 			return schemaVersion;
 		}
@@ -275,18 +294,13 @@
 
 			// The level-width curve count is added before its collection. Each curve point holds a
 			// level, a width and an outer width, all in Feet.
-			AddFieldType(metaData, "LevelWidthCurveCount", FieldDataType.Integer, UnitType.None, "LevelWidthCurveCount");
-			FieldTypeRow levelWidthCurveRow = AddFieldType(metaData, "LevelWidthCurve", FieldDataType.Collection, UnitType.None, "LevelWidthCurve");
-			AddFieldType(metaData, "LevelWidthCurve_Level", FieldDataType.Real, UnitType.Feet, levelWidthCurveRow, null, "LevelWidthCurve_Level"); 
-			AddFieldType(metaData, "LevelWidthCurve_Width", FieldDataType.Real, UnitType.Feet, levelWidthCurveRow, null, "LevelWidthCurve_Width");
-			AddFieldType(metaData, "LevelWidthCurve_OuterWidth", FieldDataType.Real, UnitType.Feet, levelWidthCurveRow, null, "LevelWidthCurve_OuterWidth");
+			AddTabularCurve(metaData, "LevelWidthCurve", CurveCountPlacement.BeforeCollection,
+				new CurveColumn("Level", UnitType.Feet), new CurveColumn("Width", UnitType.Feet), new CurveColumn("OuterWidth", UnitType.Feet));
 
 			// The depth-volume-per-length curve pairs depth in Feet with volume per length in
 			// CubicFeetPerFoot.
-			AddFieldType(metaData, "DepthVolumePerLengthCurveCount", FieldDataType.Integer, UnitType.None, "DepthVolumePerLengthCurveCount");
-			FieldTypeRow depthVolumePerLengthCurveRow = AddFieldType(metaData, "DepthVolumePerLengthCurve", FieldDataType.Collection, UnitType.None, "DepthVolumePerLengthCurve");
-			AddFieldType(metaData, "DepthVolumePerLengthCurve_Depth", FieldDataType.Real, UnitType.Feet, depthVolumePerLengthCurveRow, null, "DepthVolumePerLengthCurve_Depth");
-			AddFieldType(metaData, "DepthVolumePerLengthCurve_VolumePerLength", FieldDataType.Real, UnitType.CubicFeetPerFoot, depthVolumePerLengthCurveRow, null, "DepthVolumePerLengthCurve_VolumePerLength");
+			AddTabularCurve(metaData, "DepthVolumePerLengthCurve", CurveCountPlacement.BeforeCollection,
+				new CurveColumn("Depth", UnitType.Feet), new CurveColumn("VolumePerLength", UnitType.CubicFeetPerFoot));
 		
 			return schemaVersion;
 		}
@@ -309,10 +323,8 @@
 
 			// Each HeadFlowCurve point pairs head in Feet with flow in CFS, and HeadFlowCurveCount
 			// is added afterwards as a top-level field.
-			FieldTypeRow headFlowCurveMdaFieldTypeRow = AddFieldType(metaData, "HeadFlowCurve", FieldDataType.Collection, UnitType.None, "HeadFlowCurve");
-			AddFieldType(metaData, "HeadFlowCurve_Head", FieldDataType.Real, UnitType.Feet, headFlowCurveMdaFieldTypeRow, null, "HeadFlowCurve_Head");
-			AddFieldType(metaData, "HeadFlowCurve_Flow", FieldDataType.Real, UnitType.CFS, headFlowCurveMdaFieldTypeRow, null, "HeadFlowCurve_Flow");
-			AddFieldType(metaData, "HeadFlowCurveCount", FieldDataType.Integer, UnitType.None, "HeadFlowCurveCount");
+			AddTabularCurve(metaData, "HeadFlowCurve", CurveCountPlacement.AfterColumns,
+				new CurveColumn("Head", UnitType.Feet), new CurveColumn("Flow", UnitType.CFS));
 
 			return schemaVersion;
 		}
